The rule tests only ever look at one GameState at a time, straight after clearing the prefs. Nothing checks that progress a player earns is still there when a new GameState is built over the same saved data. Nothing checks the reverse either: that clearing the prefs really gives a clean slate. The level test has also grown into one long fact that piles unlocks, stars, scores and seeds onto a single state, so one failure hides the rest. I want saved progress covered both ways, each level rule checked on its own clean state, and coin handling covered for ordinary amounts, not only at the limits.

Every fact in this class that needs a GameState builds it through Fresh, which calls Engine.Reset, nulls PlayerPrefs.path, deletes all prefs and constructs a new GameState. The header comment says this so that "each state starts from empty saved data". That is the only relationship between GameState and the prefs the tests exercise. The point of keeping coins, unlocks, stars, scores and seeds in prefs is that they outlive the object holding them, and no test reads anything back through a second state.

The opposite direction is also unchecked. The header promises that Fresh wipes saved data, yet no test writes something, calls Fresh again and confirms it is gone. If Fresh ever stopped clearing a key, every later fact would quietly inherit leftovers. Because xunit gives no ordering guarantee, the failures would appear and vanish depending on which test happened to run first.

LevelsUnlockOnePastTheBestAndKeepTheirBest does three unrelated jobs on one state. It checks unlocking after beating 5, 2 and 100. It checks stars and high scores on level 3 and the retro score. It checks the stored seed for level 4. These parts share a state for no reason. The star and score checks run after levels up to 100 are beaten, so they never run against an untouched state. An early assertion failure also stops the later parts from running at all.

I split that fact in place. The unlock part keeps its name and ends after the level 0 check. Stars and scores move into StarsAndScoresKeepTheirBest, and seeds move into FirstPlayStoresTheSeedOnce. Each new fact starts from its own Fresh. Every existing assertion stays with its original values. For example, setLevelStars(3, 2) followed by setLevelStars(3, 1) still expects 2. newHighScore(3, 5000) is still true and then false, and playedLevelBefore(4, 1234) then (4, 99) still leaves levelSeed(4) at 1234.

While they are separate, I sharpen both. The stars fact also sets 3 stars on level 4 and checks that level 3 still reads 2. It also checks that newHighScore(4, 4000) is true even though 5000 is already stored for level 3. That pins down that both values are kept per level and not as one global best. The seed fact stores 77 for level 5 with a first-play call and then checks that level 4 still reads 1234.

For persistence, a new fact uses Fresh, gives 25 coins, beats level 4, sets 3 stars on it, records a 7000 high score there and plays level 6 with seed 42. It then builds a second GameState with plain new GameState(), without clearing anything. That second state should report 25 coins, level 5 unlocked and level 6 locked. It should report 3 stars on level 4, refuse 7000 as a new high score on level 4, say level 6 has been played, and give 42 as its seed. This relies on GameState writing to PlayerPrefs as it goes and reading them back in its constructor. The header comment's wording about Fresh implies the constructor reads saved data. Whether writes land immediately, without some explicit save step, probably holds but is exactly what this fact pins down.

I deliberately call new GameState() and not a helper that resets the engine. Fresh calls Engine.Reset before deleting prefs, and I do not want to depend on what a reset might or might not do to the prefs store. Constructing a second state directly is the narrowest way to ask "does the saved data come back". I also avoid a new helper, because it would hide the one difference from Fresh that the test is about.

A second new fact covers the reverse. It writes 25 coins, beats level 9, stores a 3000 high score on level 2 and plays level 3 with seed 55, then calls Fresh again. The new state must show 0 coins and level 2 locked. It must accept 3000 as a new high score on level 2 again, treat level 3 as unplayed, and then store 77 as its seed. Under the present lines nothing would notice if, say, the seed key survived Fresh. Under the new lines that same leak makes playedLevelBefore(3, 77) return true, and the fact fails where the leak happens.

The coin fact currently tests only the edges: the cap at MaxCoins and the clamp at 0 when using MaxCoins + 1. I add a plain path before those. A fresh state holds 0. Giving 10 and using 4 leaves 6, and using 6 more leaves 0. That count of 0 is where the existing part starts anyway, so giveCoins(MaxCoins - 5) still leaves exactly 5 of headroom. canGiveCoins(5) and canGiveCoins(6) keep their current expectations.

There are a few edge cases. The persistence fact uses 25 coins, which assumes MaxCoins is at least 25. For a coin cap that seems safe, and the existing test already treats MaxCoins - 5 as a positive amount. The stars fact never asserts a default star count for an untouched level, because nothing in these lines says what that default is. Score defaults are only relied on to the same degree as before: a fresh level accepts a positive score as a new high. Level numbers stay inside 1 to 100, so none of the new calls touch the ranges that GameMode throws on.

Finally, the header comment has to grow. It currently says only that Fresh gives empty saved data. It now also says that the persistence checks build a second GameState over the prefs the first one wrote, without clearing them, so a reader does not take the bare new GameState() in that fact for a mistake.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's rules by calling GameMode and GameState directly, without booting the host or
  * driving any scene. Fresh resets the engine and deletes all prefs before building a GameState, so
- * each state starts from empty saved data.
+ * each state starts from empty saved data. The persistence checks build a second GameState over the
+ * prefs the first one wrote, without clearing them, to read back what was saved.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,13 @@
     public void CoinsAreCappedAndNeverNegative()
     {
         GameState s = Fresh();
+        // A fresh state holds nothing, and giving or using small amounts moves the count exactly.
+        Assert.Equal(0, s.numCoins());
+        s.giveCoins(10);
+        s.useCoins(4);
+        Assert.Equal(6, s.numCoins());
+        s.useCoins(6);
+        Assert.Equal(0, s.numCoins());
         // MaxCoins - 5 leaves room for exactly 5 more; giving 100 clamps at MaxCoins, and using
         // one more than is held clamps at 0.
         s.giveCoins(GameState.MaxCoins - 5);
@@ -80,7 +88,12 @@
         Assert.True(s.levelUnlocked(100));
         Assert.False(s.levelUnlocked(101));
         Assert.False(s.levelUnlocked(0));
+    }
 
+    [Fact]
+    public void StarsAndScoresKeepTheirBest()
+    {
+        GameState s = Fresh();
         // Stars keep their best, and a high score counts only when it is strictly higher than the
         // stored one.
         s.setLevelStars(3, 2);
@@ -92,10 +105,67 @@
         Assert.True(s.newRetroScore(10));
         Assert.False(s.newRetroScore(10));
 
+        // Stars and scores are kept per level: level 4 has its own of each.
+        s.setLevelStars(4, 3);
+        Assert.Equal(3, s.levelStars(4));
+        Assert.Equal(2, s.levelStars(3));
+        Assert.True(s.newHighScore(4, 4000));
+    }
+
+    [Fact]
+    public void FirstPlayStoresTheSeedOnce()
+    {
+        GameState s = Fresh();
+
         // The first call stores seed 1234 and returns false; the second returns true and leaves
         // the seed at 1234.
         Assert.False(s.playedLevelBefore(4, 1234));
         Assert.True(s.playedLevelBefore(4, 99));
         Assert.Equal(1234, s.levelSeed(4));
+
+        // Each level keeps its own seed.
+        Assert.False(s.playedLevelBefore(5, 77));
+        Assert.Equal(77, s.levelSeed(5));
+        Assert.Equal(1234, s.levelSeed(4));
+    }
+
+    [Fact]
+    public void SavedProgressSurvivesANewGameState()
+    {
+        GameState s = Fresh();
+        s.giveCoins(25);
+        s.beatLevel(4);
+        s.setLevelStars(4, 3);
+        Assert.True(s.newHighScore(4, 7000));
+        Assert.False(s.playedLevelBefore(6, 42));
+
+        // A second state over the same prefs reads back everything the first one stored.
+        GameState t = new GameState();
+        Assert.Equal(25, t.numCoins());
+        Assert.True(t.levelUnlocked(5));
+        Assert.False(t.levelUnlocked(6));
+        Assert.Equal(3, t.levelStars(4));
+        Assert.False(t.newHighScore(4, 7000));
+        Assert.True(t.playedLevelBefore(6, 1));
+        Assert.Equal(42, t.levelSeed(6));
+    }
+
+    [Fact]
+    public void FreshForgetsEverythingSaved()
+    {
+        GameState s = Fresh();
+        s.giveCoins(25);
+        s.beatLevel(9);
+        Assert.True(s.newHighScore(2, 3000));
+        Assert.False(s.playedLevelBefore(3, 55));
+
+        // Fresh deletes the prefs, so the next state starts over: no coins, only level 1, no
+        // score and no seed for level 3.
+        GameState t = Fresh();
+        Assert.Equal(0, t.numCoins());
+        Assert.False(t.levelUnlocked(2));
+        Assert.True(t.newHighScore(2, 3000));
+        Assert.False(t.playedLevelBefore(3, 77));
+        Assert.Equal(77, t.levelSeed(3));
     }
 }
